The viewpoint panel is the only way to change viewpoints. To go from one viewpoint to the next, you have to open the panel, find the entry and tap it, and every tap closes the panel again. Walkthrough-style scenes need simple "next" and "previous" controls that step through the viewpoints in their configured order and keep the lock icon and lock popup behaving as they do on a click. It should also be possible to choose whether stepping past the last or first viewpoint wraps around or stops there.

Today the only way to move the view is through `OnViewPointClick`. It reads `ViewPoints[evt.Index]`, fires a `ViewPointMoveEvent` for it and calls `Close()` on the panel. It then works out whether the view is locked, which is true only when both `CanMove` and `CanRotate` are off. It sets `LockedIcon.enabled` to that value, and it fades in the touch popup only when the state changes from unlocked to locked. The manager remembers `_locked` between clicks, but it does not remember which viewpoint the view is on. Without that index, nothing can step to a neighbour.

That missing index is the real gap. A next or previous control needs a position to step from, and the click handler throws the index away once it has used it. So the first piece is a private `_currentIndex`. It starts at -1, meaning "not on any viewpoint yet", and every move sets it. I also expose it read-only as `CurrentViewPointIndex`, so a UI label or another script can show where the user is without writing to it.

The second piece moves the body of the click handler into a private `GoToViewPoint(int index, bool closePanel)`. I could have made stepping build a `ViewPointClickEvent` and call `OnViewPointClick` with it. That would bring the panel close along every time, though, and going through the event type for an internal move feels roundabout. The shared method keeps one copy of the move and lock logic, so a click and a step cannot drift apart in how they treat the lock icon or the popup. `OnViewPointClick` becomes a one-line call with `closePanel` set to true.

I keep the order of operations inside the shared method exactly as it is now: the move event, then `Close()` when asked, then the lock computation, the icon, the popup check and the `_locked` update. Only after that do I record `_currentIndex`. I keep the existing behaviour for a null entry as well. The code guards the trigger with `viewPoint != null` but then dereferences `viewPoint` for `CanMove`. Serialized entries of a `[System.Serializable]` class are never null in practice, and the scene setup fills every slot, so this is not the change to alter that.

Stepping should not close the panel. `Close()` already does nothing when `IsOpened` is false, so calling it would be harmless when the panel is shut. But if someone has the list open and presses "next" to preview, closing it under them and playing the close sound would be wrong. So steps pass `closePanel` as false. A panel that is open stays open and a closed one stays closed, and no panel sound plays.

The public entry points are `NextViewPoint()` and `PreviousViewPoint()`. They take no arguments, so they can be wired directly to a UI Button's OnClick in the inspector or called from input code. Both go through a private `StepViewPoint(int step)` with +1 or -1.

Before the first move `_currentIndex` is -1, and plain arithmetic gives odd results there. Next would give 0, which happens to be right. Previous would give -2, and with wrapping ((-2 % 3) + 3) % 3 is 1, the middle viewpoint, which nobody would expect. So when the current index is negative I choose directly: forward goes to index 0 and backward goes to `count - 1`. From then on it is current plus step.

Past the ends, the new public `WrapViewPoints` bool decides, and it defaults to true. When it is set, I normalise with ((index % count) + count) % count. C#'s `%` keeps the sign of the dividend, so the extra `+ count` is needed to bring -1 to `count - 1`. When it is off and the result falls outside 0 to `count - 1`, the step returns without moving, firing events or touching the lock state. An empty `ViewPoints` array returns early, since `% 0` would throw. `SetupViewPoints` already reads `ViewPoints.Length`, so the array is expected to exist.

Here is a concrete case with three viewpoints where index 2 has both `CanMove` and `CanRotate` false, as in the example scene. The user clicks entry 2. Today that moves the view, closes the panel and shows the lock icon, and the manager is left with no idea that it is on 2. Under the new lines the same click does the same three things and also leaves `CurrentViewPointIndex` at 2. A `NextViewPoint()` call with wrapping on then computes (3 % 3 + 3) % 3 = 0 and moves to viewpoint 0. Because that one can move, it turns `LockedIcon` off and sets `_locked` false without touching the panel. With wrapping off, 3 is not below 3, so the call does nothing and the view stays on 2 with the icon still shown.

A second case: on a fresh scene, call `PreviousViewPoint()` before any click. The index goes straight to 2. The move event fires, locked comes out true while `_locked` is still false, so the popup fades in. That matches what a click on entry 2 would do, except that the panel is not closed.

The spawn comment in `SetupViewPoints` already says the `ViewPoints` order must match the text ids, because index i is both the text key and the click index. It needs one more clause: the same order is now the stepping order, so reordering the array changes what next and previous visit. No caller's behaviour changes. `OnViewPointClick` keeps its public signature and effect. The new field, the property and the two methods are additions, so the scene setup that assigns `LockedIcon`, `TouchPopupFade`, `PanelAnimator`, `ViewPointSpawnPool` and a three-entry `ViewPoints` still compiles and behaves as before.

Tests should pin down several things. Next from a fresh manager lands on 0 and Previous lands on the last index. Wrapping in both directions gives 0 after the last and the last after 0. With wrapping off, stepping at either end fires no `ViewPointMoveEvent` and leaves the index unchanged. A step never changes `IsOpened`. A click still sets `IsOpened` false and updates `CurrentViewPointIndex`. Stepping onto a locked viewpoint from an unlocked one fades in the popup once, and a second step onto another locked viewpoint does not fade it in again. An empty array makes both calls no-ops.

@@ -30,12 +30,21 @@
 
 	public ViewPoint[] ViewPoints;		//viewpoints (set in inspector)
 
+	public bool WrapViewPoints = true;		//does stepping past the last/first viewpoint wrap around?
+
 	
 	[HideInInspector]
 
 	public bool IsOpened = false;		//is the panel opened?
 
 	private bool _locked = false;		//is your view locked?
+
+	private int _currentIndex = -1;		//index of the viewpoint you are on (-1 before the first move)
+
+	//index of the viewpoint you are on, or -1 before the first move
+	public int CurrentViewPointIndex {
+		get { return _currentIndex; }
+	}
 
 
 	private void Start() {
@@ -59,7 +68,8 @@
 		for(int i = 0; i < ViewPoints.Length; i++) 
         {
 			// Spawns one pooled item per viewpoint. Index i is both the text key, as "0", "1" and
-			// so on, and the click index, so the ViewPoints order must match the text ids.
+			// so on, and the click index, so the ViewPoints order must match the text ids. The same
+			// order is the one the next and previous steps walk through.
 			GUIViewPoint GUIItem = ViewPointSpawnPool.Spawn("GUIViewPoint").GetComponent<GUIViewPoint>();
 
 			if(GUIItem) 
@@ -73,14 +83,25 @@
 	
 	public void OnViewPointClick(ViewPointClickEvent evt) 
     {
-		// evt.Index must lie within ViewPoints.
-		ViewPoint viewPoint = ViewPoints[evt.Index];
+		// A click from the panel moves to the chosen viewpoint and closes the panel.
+		GoToViewPoint(evt.Index, true);
+	}
+
+	// Moves the view to the viewpoint at index and updates the lock state.
+	// closePanel closes the viewpoint panel after the move, as a click does.
+	private void GoToViewPoint(int index, bool closePanel) 
+    {
+		// index must lie within ViewPoints.
+		ViewPoint viewPoint = ViewPoints[index];
 
 		if(viewPoint != null) 
         {
 			EventManager.Instance.TriggerEvent(new ViewPointMoveEvent(viewPoint));
 			
-			Close();
+			if(closePanel) 
+            {
+				Close();
+			}
 		}
 
 
@@ -98,6 +119,8 @@
 		}
 
 		_locked = locked;
+
+		_currentIndex = index;
 	}
 	
 	public void Open() 
@@ -124,4 +147,51 @@
 			PanelAnimator.SetBool("Opened", IsOpened);
 		}
 	}
+
+	// Steps to the next viewpoint in ViewPoints order, for a "next" button or key.
+	public void NextViewPoint() 
+    {
+		StepViewPoint(1);
+	}
+
+	// Steps to the previous viewpoint in ViewPoints order, for a "previous" button or key.
+	public void PreviousViewPoint() 
+    {
+		StepViewPoint(-1);
+	}
+
+	// Moves by step places from the current viewpoint. Before the first move, forward goes to the
+	// first viewpoint and backward to the last. Past either end it wraps if WrapViewPoints is set,
+	// and otherwise stays where it is. The panel is left open or closed as it is.
+	private void StepViewPoint(int step) 
+    {
+		int count = ViewPoints.Length;
+
+		if(count == 0) 
+        {
+			return;
+		}
+
+		int index;
+
+		if(_currentIndex < 0) 
+        {
+			index = step > 0 ? 0 : count - 1;
+		}
+		else 
+        {
+			index = _currentIndex + step;
+
+			if(WrapViewPoints) 
+            {
+				index = ((index % count) + count) % count;
+			}
+			else if(index < 0 || index >= count) 
+            {
+				return;
+			}
+		}
+
+		GoToViewPoint(index, false);
+	}
 }
